The parents' corner always opens on the guide tab. Other screens that want to send a parent straight to the privacy policy or the credits cannot do so: the parent lands on the guide and has to find the right tab. That matters most for the privacy policy, which is often the page a parent is looking for.

Other code should be able to ask, before loading the scene, which of the three pages it opens on. The request should hold for that one opening only, so ordinary visits still start on the guide. A bad value should fall back to the guide.

Right now the scene builder decides the opening page with three literal booleans. `ParentsTab` gets `true` for "Bt_Guide" and `false` for "Bt_Privacy" and "Bt_Credit". Inside `ParentsTab`, that flag sets the label's alpha (1 or 0.5), whether the underline is active, and whether the page is active. Every opening therefore shows the guide page, the guide underline and a full-bright guide label, with the other two dimmed and hidden. The comment above the tabs states it outright: "The guide's tab is the one selected as the scene opens." Nothing in the scene lets a caller ask for anything else.

The builder is a static method run by the scene machinery, found through its `[Scene("ScParentsCorner")]` attribute. Elsewhere the program only calls `Scenes.Register()` and `Scenes.FirstScene(Layer)`. That means I cannot pass an argument into `ParentsCorner()` itself. The request has to sit somewhere the builder reads when it runs. A static field on the `Scenes` class is the plain fit. I type it with a small public enum of the three pages, in tab order, so callers name the page they mean and do not pass a bool or an index.

I want the request to apply to one opening only. If the field stayed set, a parent who once followed a privacy link would then open the corner on the privacy page from the title screen too, which is a surprise. So the builder reads the field into a local and puts it back to the guide before building anything. Ordinary visits then stay exactly as today. The field defaults to the guide, so a run that never touches it builds the same scene as now.

I also add a small helper that records the page and returns the scene name. A caller can then write one expression wherever it already loads scenes by name. To keep that name and the attribute from drifting apart, I make it a `const string` holding "ScParentsCorner" and use it in `[Scene(...)]` as well. A const is a legal attribute argument, and the registered name does not change.

The three `ParentsTab` calls now pass `openOn == ParentsCornerPage.Guide`, `openOn == ParentsCornerPage.Privacy` and `openOn == ParentsCornerPage.Credit`. One alternative is to pass the index into `ParentsTab` and compare it inside. That would change a helper signature for no gain. Another is to activate the right page after building. That would split the selection logic between `ParentsTab` and the scene body. Comparing at the call site keeps all the dimming, underlining and page visibility inside `ParentsTab` as it is.

One edge case is a value outside the enum, such as a cast integer. Then none of the three comparisons would be true, and the scene would open with no page, no underline and three dimmed labels. I guard with `System.Enum.IsDefined` and fall back to the guide. I write `System.Enum` in full rather than adding a `using System;`, because `System.Object` would make a bare `Object` ambiguous with `UnityEngine.Object` in this partial class. With that guard, exactly one of the three flags is true in every case, so exactly one page is active.

Take the default as an example. `ParentsCornerOpenOn` is `Guide`, so `openOn` is `Guide` and the flags come out `true`, `false`, `false`. The guide page, its underline and its full-alpha label show, the same as the present literals give. Now suppose a caller runs `OpenParentsCornerOn(ParentsCornerPage.Privacy)` and loads the returned name. Today that scene would still open on the guide. With the change the flags are `false`, `true`, `false`: the privacy page is active along with its "Bt_PrivacyLink" button, the privacy underline shows, the privacy label has alpha 1 and the guide label 0.5. The field is already back to `Guide`, so the next plain load opens on the guide again.

The tab lock pairings (`m_BtToLock1`, `m_BtToLock2`) do not depend on which tab starts selected, so they stay as they are. The `Windows` component gets all three pages and the root. It probably hides or shows pages through `Bt_PCTab` and only scrolls the root, but I still need to check that it assumes nothing about the guide being the starting page. I am rewriting the comment above the tabs, which would otherwise be false, and adding a line under the file's opening line so that it mentions the chosen page.

A test should build the scene once for each enum value and check that only that page's GameObject and underline are active and that its label alpha is 1. It should then build again without setting anything and check that the guide is selected, which pins down the one-shot reset. It should also set an out-of-range cast value and check that the guide opens.

@@ -1,4 +1,5 @@
 // The parents' corner: three tabbed pages in a window that scrolls by dragging, mail and web links, back to the title.
+// It opens on the guide unless another page was asked for just before loading it.
 using TalreLin.Geometry.Localization;
 using TalreLin.Geometry.Menus.ParentsCorner;
 using UnityEngine;
@@ -8,9 +9,34 @@
 {
     public static partial class Scenes
     {
-        [Scene("ScParentsCorner")]
+        /// <summary>The pages of the parents' corner, in the order of their tabs.</summary>
+        public enum ParentsCornerPage { Guide, Privacy, Credit }
+
+        /// <summary>Name of the parents' corner scene, as registered and as loaded.</summary>
+        public const string ParentsCornerScene = "ScParentsCorner";
+
+        /// <summary>
+        /// The page the parents' corner opens on the next time it is built. It goes back to the guide once the
+        /// scene is built, so a later visit opens on the guide as before unless asked again.
+        /// </summary>
+        public static ParentsCornerPage ParentsCornerOpenOn = ParentsCornerPage.Guide;
+
+        /// <summary>Asks for the parents' corner to open on the given page and gives the scene name to load.</summary>
+        public static string OpenParentsCornerOn(ParentsCornerPage page)
+        {
+            ParentsCornerOpenOn = page;
+            return ParentsCornerScene;
+        }
+
+        [Scene(ParentsCornerScene)]
         static void ParentsCorner()
         {
+            // Taken once: the request holds for this opening only. A value outside the enum falls back to the guide.
+            ParentsCornerPage openOn = ParentsCornerOpenOn;
+            ParentsCornerOpenOn = ParentsCornerPage.Guide;
+            if (!System.Enum.IsDefined(typeof(ParentsCornerPage), openOn))
+                openOn = ParentsCornerPage.Guide;
+
             Context();
             Camera();
             Systems();
@@ -29,10 +55,10 @@
                 .GetComponentInChildren<TextMesh>().gameObject.Add<TextMeshLocalizer>(l => l.Key = "About.Privacy");
             wind.Add<Windows>(w => { w.m_TextRoot = root; w.Guide = guide; w.PrivacyPolicy = privacy; w.Credit = credit; });
 
-            // The guide's tab is the one selected as the scene opens.
-            Bt_PCTab tabGuide = ParentsTab("Bt_Guide", 300, "ParentsCorner.Guide", guide, root, true);
-            Bt_PCTab tabPrivacy = ParentsTab("Bt_Privacy", 512, "ParentsCorner.Privacy", privacy, root, false);
-            Bt_PCTab tabCredit = ParentsTab("Bt_Credit", 724, "ParentsCorner.Credit", credit, root, false);
+            // The tab of the page asked for (the guide unless another was asked) is the one selected as the scene opens.
+            Bt_PCTab tabGuide = ParentsTab("Bt_Guide", 300, "ParentsCorner.Guide", guide, root, openOn == ParentsCornerPage.Guide);
+            Bt_PCTab tabPrivacy = ParentsTab("Bt_Privacy", 512, "ParentsCorner.Privacy", privacy, root, openOn == ParentsCornerPage.Privacy);
+            Bt_PCTab tabCredit = ParentsTab("Bt_Credit", 724, "ParentsCorner.Credit", credit, root, openOn == ParentsCornerPage.Credit);
             tabGuide.m_BtToLock1 = tabPrivacy; tabGuide.m_BtToLock2 = tabCredit;
             tabPrivacy.m_BtToLock1 = tabGuide; tabPrivacy.m_BtToLock2 = tabCredit;
             tabCredit.m_BtToLock1 = tabGuide; tabCredit.m_BtToLock2 = tabPrivacy;
